The safe-region helper spells the same logic out more than once. The test of whether an edge is respected, and the read of its inset, is written once in Awake and again in LateUpdate. The step from inset to edge distance, the recentring shift and the snapshot of the rect's size and position are repeated in the same way. Any fix to one copy has to be made in every copy, or the copies drift apart. The component should state each of these rules once and behave exactly as it does today, on the first frame and on every frame after.

The component keeps a RectTransform clear of the unsafe edges of the screen. Awake reads the four insets from the UI manager and records the rect's sizeDelta and anchoredPosition. It turns those into four original edge distances and then into four inset-adjusted edge distances. LateUpdate reads the insets again every frame. It resizes the rect for the ALL, TOP_AND_BOTTOM and LEFT_AND_RIGHT types and shifts anchoredPosition for every type. It remembers what it wrote, so the next frame can tell its own writes apart from changes made from outside.

Several small rules are written out twice or more. The clearest case is the inset read. Awake and LateUpdate each hold four lines of the form "(m_RespectEdges & eHelperRespectType.TOP) != eHelperRespectType.TOP ? 0.0f : m_UIManager.m_UIBorderTop", one per edge, and the only difference is the spacing. The step from inset to edge distance appears in Awake as four assignments such as "m_fTopBorder = m_fOrigTopBorder - safeTop" and again in the two axis blocks of LateUpdate. The recentring shift "(m_fBottomBorder - m_fTopBorder) * 0.5f" is written in the TOP_AND_BOTTOM case and again in the ALL case, and the X formula is handled the same way. Storing sizeDelta and anchoredPosition into the four tracking fields happens in Awake and again after each write in LateUpdate. Every one of these is a spot where one copy can change and its twin stay as it was, and then the edge-respect test or the centring maths differs silently between types or between the first frame and later ones.

My plan is to give each rule one small private method. GetSafeInset takes a respect bit and the manager's value for that edge and returns zero when the bit is clear. It keeps the exact comparison the code uses today, "(m_RespectEdges & edge) != edge". For a single-bit argument that gives the same answer as testing against zero, and keeping the current form means the question of equivalence never comes up. ReadSafeInsets calls it four times and hands back all four values through out parameters. Awake and LateUpdate both replace their four-line blocks with a single call to it.

I also want to keep these methods Unity-version neutral. I declare the four locals first and then pass them with out, rather than declaring them inline in the call. The file uses no newer language features, and inline out declarations depend on the compiler version the project builds with, which I have not checked.

For the edge distances I use two methods, UpdateVerticalBorders and UpdateHorizontalBorders, and not one that sets all four. LateUpdate updates them per axis: TOP_AND_BOTTOM touches only top and bottom, and LEFT_AND_RIGHT touches only left and right. A single four-edge method would either change which borders move for those types or need flags passed in, and that is worse than the current code.

There is a trap here that shapes the design. In LateUpdate, each axis block first stores the inset into m_fCurrSafeTop and the others and then recomputes the borders. Awake computes the borders but deliberately leaves the m_fCurrSafe fields at zero. The comment in LateUpdate relies on this: the first frame with any non-zero inset must count as a border change, so the size and position get written. If the new border methods also assigned m_fCurrSafe, Awake would prime them, and the first LateUpdate would see no change. A rect whose insets were already known in Awake would then never be resized or shifted. So the border methods only write m_fTopBorder and its siblings. The m_fCurrSafe assignments stay inline in LateUpdate, exactly where they are now.

The centring shifts become GetCentringShiftX and GetCentringShiftY. The LEFT_AND_RIGHT case returns the X one, TOP_AND_BOTTOM returns the Y one, and ALL assigns both. ALL currently computes Y first and then X. Neither depends on the other, so the order does not matter. I keep the explanatory comment on the TOP_AND_BOTTOM case, because the worked example in it is still exactly what the shared method computes. The single-edge cases TOP, BOTTOM, LEFT and RIGHT stay as they are. Each is a single signed inset and shares nothing worth pulling out.

The snapshot writes become RecordSize and RecordPosition. Awake calls both in place of its four assignments. LateUpdate calls RecordSize after writing sizeDelta and RecordPosition after writing anchoredPosition. I keep them as two methods because LateUpdate records size and position at different points. It records the size only when the resize branch runs, and the position only when the shift branch runs. Merging them would store a position the code has not yet decided on.

An example shows that the numbers do not move. Take a TOP_AND_BOTTOM rect with sizeDelta.y 200 and anchoredPosition.y 0, all edges respected, and a top inset of 30 with the other insets 0. Today Awake gives m_fOrigTopBorder 100 and m_fOrigBottomBorder 100, then m_fTopBorder 70 and m_fBottomBorder 100. The first LateUpdate sees safeTop 30 against m_fCurrSafeTop 0 and treats that as a change. It sets the height to 170 and shifts anchoredPosition.y by 0 + 0 - 15 to -15. Under the new code ReadSafeInsets returns the same 30, 0, 0, 0. UpdateVerticalBorders gives 70 and 100, and m_fCurrSafeTop is still 0 after Awake. The first LateUpdate therefore takes the same branch, gets 170 for the height and 15 from GetCentringShiftY, and ends at the same -15.

A second case covers an edge that is not respected. If TOP is cleared from m_RespectEdges and the manager reports a top inset of 30, GetSafeInset returns 0, just as the inline ternary does now. The borders stay at 100 and 100, no border change is seen, and the rect is left alone on both the old and the new path. For ALL with a left inset of 20 and a width of 300 centred at 0, m_fLeftBorder is 130 and m_fRightBorder is 150. The width becomes 280 and the X shift is (130 - 150) * 0.5 = -10, so anchoredPosition.x moves to 10. That holds both before and after, because the same expression now lives in one place.

Nothing outside the class can see the new methods; they are all private by default. The public fields m_RespectEdges and m_HelperType, the two enums and their order are untouched. The enum comment about values below TOP resizing the rect stays true, because the "m_HelperType < eHelperType.TOP" test is not moved. The Awake comment with the example sizeDelta of 200 still describes what happens, since the original distances are computed with the same expressions and the inset is subtracted in the border method. No serialized data or inspector layout changes.

A test should pin down the first-frame behaviour above all. After Awake runs with a non-zero inset, the first LateUpdate must still resize and shift the rect. It should also check that a cleared respect bit yields no shift, and that ALL applies both centring shifts while TOP_AND_BOTTOM leaves anchoredPosition.x and sizeDelta.x exactly as they were. A case where the inset changes from 30 to 40 between frames should show the shift replacing the old one and not adding to it. With borders 60 and 100 the shift is 20, so y ends at -20 and not at -35. The shift itself is computed where it was before, and it now goes through the shared method.

@@ -72,6 +72,69 @@
     RectTransform m_FrameRect;
     cUIManager m_UIManager;
 
+    /// <summary>
+    /// Inset for one edge, or zero when that edge's bit is clear in m_RespectEdges.
+    /// </summary>
+    float GetSafeInset(eHelperRespectType edge, float border)
+    {
+        return (m_RespectEdges & edge) != edge ? 0.0f : border;
+    }
+
+    /// <summary>
+    /// Reads the manager's current insets, reporting every edge left out of m_RespectEdges as zero.
+    /// </summary>
+    void ReadSafeInsets(out float safeTop, out float safeBottom, out float safeLeft, out float safeRight)
+    {
+        safeTop     = GetSafeInset(eHelperRespectType.TOP,      m_UIManager.m_UIBorderTop);
+        safeBottom  = GetSafeInset(eHelperRespectType.BOTTOM,   m_UIManager.m_UIBorderBottom);
+        safeLeft    = GetSafeInset(eHelperRespectType.LEFT,     m_UIManager.m_UIBorderLeft);
+        safeRight   = GetSafeInset(eHelperRespectType.RIGHT,    m_UIManager.m_UIBorderRight);
+    }
+
+    /// <summary>
+    /// Edge distances left once the insets are taken off the distances recorded in Awake. Only the
+    /// borders are written; the m_fCurrSafe values are left to the caller.
+    /// </summary>
+    void UpdateVerticalBorders(float safeTop, float safeBottom)
+    {
+        m_fTopBorder    = m_fOrigTopBorder - safeTop;
+        m_fBottomBorder = m_fOrigBottomBorder - safeBottom;
+    }
+
+    void UpdateHorizontalBorders(float safeLeft, float safeRight)
+    {
+        m_fLeftBorder   = m_fOrigLeftBorder - safeLeft;
+        m_fRightBorder  = m_fOrigRightBorder - safeRight;
+    }
+
+    /// <summary>
+    /// Half the difference between two opposite edge distances, which recentres a shrunk rect.
+    /// </summary>
+    float GetCentringShiftX()
+    {
+        return (m_fLeftBorder - m_fRightBorder) * 0.5f;
+    }
+
+    float GetCentringShiftY()
+    {
+        return (m_fBottomBorder - m_fTopBorder) * 0.5f;
+    }
+
+    /// <summary>
+    /// Remembers the values currently on the rect, so later frames can spot outside changes.
+    /// </summary>
+    void RecordSize()
+    {
+        m_fSizeDeltaX = m_FrameRect.sizeDelta.x;
+        m_fSizeDeltaY = m_FrameRect.sizeDelta.y;
+    }
+
+    void RecordPosition()
+    {
+        m_fAnchorPosX = m_FrameRect.anchoredPosition.x;
+        m_fAnchorPosY = m_FrameRect.anchoredPosition.y;
+    }
+
     void Awake()
     {
         m_FrameRect = GetComponent<RectTransform>();
@@ -80,27 +143,22 @@
             // Needs Main.UIManager to be set already, which cUIManager does in its own Awake. The
             // insets read here may still be zero until the manager has computed them.
             m_UIManager = Main.UIManager;
-            float safeTop       = (m_RespectEdges & eHelperRespectType.TOP)      != eHelperRespectType.TOP ? 0.0f : m_UIManager.m_UIBorderTop;
-            float safeBottom    = (m_RespectEdges & eHelperRespectType.BOTTOM)   != eHelperRespectType.BOTTOM ? 0.0f : m_UIManager.m_UIBorderBottom;
-            float safeLeft      = (m_RespectEdges & eHelperRespectType.LEFT)     != eHelperRespectType.LEFT ? 0.0f : m_UIManager.m_UIBorderLeft;
-            float safeRight     = (m_RespectEdges & eHelperRespectType.RIGHT)    != eHelperRespectType.RIGHT ? 0.0f : m_UIManager.m_UIBorderRight;
-
-            m_fSizeDeltaX  = m_FrameRect.sizeDelta.x;
-            m_fAnchorPosX  = m_FrameRect.anchoredPosition.x;
-            m_fSizeDeltaY  = m_FrameRect.sizeDelta.y;
-            m_fAnchorPosY  = m_FrameRect.anchoredPosition.y;
+            float safeTop, safeBottom, safeLeft, safeRight;
+            ReadSafeInsets(out safeTop, out safeBottom, out safeLeft, out safeRight);
+
+            RecordSize();
+            RecordPosition();
 
             // Half the size, minus or plus the anchored offset, gives each edge's distance. For
             // example, sizeDelta.y 200 and anchoredPosition.y 0 give 100 for both top and bottom,
             // and a top inset of 30 leaves m_fTopBorder at 70.
             m_fOrigTopBorder        = m_fSizeDeltaY * 0.5f - m_fAnchorPosY;
-            m_fTopBorder            = m_fOrigTopBorder - safeTop;
             m_fOrigBottomBorder     = m_fSizeDeltaY * 0.5f + m_fAnchorPosY;
-            m_fBottomBorder         = m_fOrigBottomBorder - safeBottom;
             m_fOrigLeftBorder       = m_fSizeDeltaX * 0.5f - m_fAnchorPosX;
-            m_fLeftBorder           = m_fOrigLeftBorder - safeLeft;
             m_fOrigRightBorder      = m_fSizeDeltaX * 0.5f + m_fAnchorPosX;
-            m_fRightBorder          = m_fOrigRightBorder - safeRight;
+            // The m_fCurrSafe values stay at zero here, so the first LateUpdate still sees a change.
+            UpdateVerticalBorders(safeTop, safeBottom);
+            UpdateHorizontalBorders(safeLeft, safeRight);
         }
     }
 
@@ -108,10 +166,8 @@
     {
         if (m_FrameRect)
         {
-            float safeTop = (m_RespectEdges & eHelperRespectType.TOP) != eHelperRespectType.TOP ? 0.0f : m_UIManager.m_UIBorderTop;
-            float safeBottom = (m_RespectEdges & eHelperRespectType.BOTTOM) != eHelperRespectType.BOTTOM ? 0.0f : m_UIManager.m_UIBorderBottom;
-            float safeLeft = (m_RespectEdges & eHelperRespectType.LEFT) != eHelperRespectType.LEFT ? 0.0f : m_UIManager.m_UIBorderLeft;
-            float safeRight = (m_RespectEdges & eHelperRespectType.RIGHT) != eHelperRespectType.RIGHT ? 0.0f : m_UIManager.m_UIBorderRight;
+            float safeTop, safeBottom, safeLeft, safeRight;
+            ReadSafeInsets(out safeTop, out safeBottom, out safeLeft, out safeRight);
 
             // The m_fCurrSafe values start at zero, so the first frame with any non-zero inset
             // counts as a change.
@@ -137,24 +193,21 @@
                         m_fCurrSafeTop = safeTop;
 					    m_fCurrSafeBottom = safeBottom;
 
-					    m_fTopBorder = m_fOrigTopBorder - m_fCurrSafeTop;
-					    m_fBottomBorder = m_fOrigBottomBorder - m_fCurrSafeBottom;
+					    UpdateVerticalBorders(m_fCurrSafeTop, m_fCurrSafeBottom);
                     }
 					if (bHasHorizontalEffect)
                     {
                         m_fCurrSafeLeft = safeLeft;
 					    m_fCurrSafeRight = safeRight;
 
-					    m_fLeftBorder = m_fOrigLeftBorder - m_fCurrSafeLeft;
-					    m_fRightBorder = m_fOrigRightBorder - m_fCurrSafeRight;
+					    UpdateHorizontalBorders(m_fCurrSafeLeft, m_fCurrSafeRight);
                     }
                     // Axes the type does not affect keep their current size. For example,
                     // TOP_AND_BOTTOM with borders 70 and 100 sets the height to 170 and leaves the
                     // width alone.
                     m_FrameRect.sizeDelta = new Vector2(!bHasHorizontalEffect ? m_FrameRect.sizeDelta.x : m_fLeftBorder + m_fRightBorder, !bHasVerticalEffect ? m_FrameRect.sizeDelta.y : m_fTopBorder + m_fBottomBorder);
  
-                    m_fSizeDeltaX   = m_FrameRect.sizeDelta.x;
-                    m_fSizeDeltaY   = m_FrameRect.sizeDelta.y;
+                    RecordSize();
                 }
             }
             if (bAnchorPosChangedX || bAnchorPosChangedY || bBorderChanged)
@@ -191,20 +244,20 @@
                         positionAdjustmentX = safeRight;
                     break;
                     case eHelperType.LEFT_AND_RIGHT:
-                        positionAdjustmentX = (m_fLeftBorder - m_fRightBorder) * 0.5f;
+                        positionAdjustmentX = GetCentringShiftX();
                     break;
                     case eHelperType.TOP_AND_BOTTOM:
                         // Half the difference between the two edge distances recentres the shrunk
                         // rect. With bottom 100 and top 70 the shift is 15, so anchoredPosition.y
                         // drops by 15: the top edge ends 30 below where it started and the bottom
                         // edge stays put.
-                        positionAdjustmentY = (m_fBottomBorder - m_fTopBorder) * 0.5f;
+                        positionAdjustmentY = GetCentringShiftY();
                     break;
                     case eHelperType.ALL:
                     default:
                     {
-                        positionAdjustmentY = (m_fBottomBorder - m_fTopBorder) * 0.5f;
-                        positionAdjustmentX = (m_fLeftBorder - m_fRightBorder) * 0.5f;
+                        positionAdjustmentY = GetCentringShiftY();
+                        positionAdjustmentX = GetCentringShiftX();
                     }
                     break;
                 }
@@ -214,8 +267,7 @@
 
                 // Recording the values just written stops the next frame from taking this update
                 // as an outside change.
-                m_fAnchorPosX   = m_FrameRect.anchoredPosition.x;
-                m_fAnchorPosY   = m_FrameRect.anchoredPosition.y;
+                RecordPosition();
                 m_fAppliedPosDeltaX = positionAdjustmentX;
                 m_fAppliedPosDeltaY = positionAdjustmentY;
             }
